Each alliance war entry shows only the calendar date of the battle, so two wars started on the same day carry the same date text and the player cannot tell which came first. Let an entry optionally show the start time of day beside the date, switchable while a report is on display. Entries that do not ask for it must keep today's date-only text.

When an entry is filled, `report.startTime` is divided by 1000, turned into a `DateTime` by `SysUtil.ServerLongToDateTime`, and written to `BattleTime` through `ToShortDateString`. The hour and minute are therefore already in hand and are thrown away only at the last step. Nothing more is needed from the server; what is missing is a way to ask for the rest of the value.

I want this as an option that is off by default. The label was probably sized for a bare date, and a longer string could shrink or wrap in the existing layout, so changing every entry unasked is risky. A public `ShowStartTime` field suits the way this component already exposes its public members, and lets a prefab that carries the component choose for itself. A field alone falls short, though: setting it after an entry has been filled does nothing until the next report arrives. So I also add `SetShowStartTime`, which stores the choice and rewrites the label straight away. That needs the label text to be built outside `InitiateByData`, so the conversion and formatting move into a small `RefreshBattleTime` that both paths call. The `report` field already keeps the last data, so no second copy of the start time is needed.

Take two wars with `startTime` 1699956000000 and 1700000000000. After the division they are 1699956000 and 1700000000. Assuming the conversion counts seconds from the Unix epoch and yields UTC, they fall at 10:00 and 22:13 on 14 November 2023. Under a US English culture the present lines give "11/14/2023" for both. With the option on, the new lines give "11/14/2023 10:00 AM" and "11/14/2023 10:13 PM"; with it off, both still read "11/14/2023". I use `ToShortTimeString` rather than a fixed pattern so that the time follows the current culture just as the date does. Whether the hour is in the player's zone or the server's depends on `ServerLongToDateTime`, which still has to be checked before a screen turns the option on.

The switch may be flipped before any report has arrived. In that case `report` is null and there is no start time to format, so `SetShowStartTime` only remembers the value and the first `InitiateByData` applies it. Turning the option off again rebuilds the whole string from the date, so no stale time is left behind. Assigning the field directly from code takes effect at the next fill, and its comment should say so. The existing remark that the time of day is dropped also stops being true in every case and has to be reworded.

A test should pin down four things: the default text equals the short date alone; with the option on, two starts on one day give different texts; switching on and then off with a report loaded returns to the exact date-only text; and switching before the first report does not throw and is honoured once data arrives. The expected strings should be built with the same culture-aware calls, or the test should fix the culture, since the separators and the clock format vary.

@@ -36,6 +36,11 @@
 	public GameObject RightPinLose;
 
 	public UILabel BattleTime;
+	/// <summary>
+	/// When true, BattleTime shows the start time of day after the date. Assigning it directly
+	/// takes effect at the next InitiateByData; SetShowStartTime also updates a displayed report.
+	/// </summary>
+	public bool ShowStartTime = false;
 
 	private PBAllianceWarReportList.PBWarSimpleView report;
 	
@@ -91,15 +96,34 @@
 			LeftPinLose.SetActive(true);
 			RightPinLose.SetActive(true);
 		}
+		RefreshBattleTime();
+		this.gameObject.SetActive(false);
+        this.gameObject.SetActive(true);
+    }
+
+	/// <summary>
+	/// Switches the start time of day on or off. A report already loaded is updated at once;
+	/// before the first report the choice is only remembered.
+	/// </summary>
+	public void SetShowStartTime(bool show)
+	{
+		ShowStartTime = show;
+		if(null != report)
+			RefreshBattleTime();
+	}
+
+	void RefreshBattleTime()
+	{
 		// startTime is integer-divided by 1000 before conversion, so the remainder is dropped,
 		// e.g. 1500999 becomes 1500.
 		DateTime date = SysUtil.ServerLongToDateTime( report.startTime/1000 );
-		// ToShortDateString keeps only the date, formatted by the current culture, and drops the
-		// time of day.
-		BattleTime.text = date.ToShortDateString().ToString();
-		this.gameObject.SetActive(false);
-        this.gameObject.SetActive(true);
-    }
+		// Date and time are both formatted by the current culture. The time of day is dropped
+		// unless ShowStartTime is set.
+		string timeText = date.ToShortDateString();
+		if(ShowStartTime)
+			timeText += " " + date.ToShortTimeString();
+		BattleTime.text = timeText;
+	}
 	
 	public void ViewThisBattleDetail()
 	{
